The type-master lookups in cMatching repeat themselves. getTypeToPr1No and getTypeToPr2No are the same linear search over TypeNo and differ only in the nature column they return. getPr1Types and getPr2Types each spell out their filter twice, once for each value of bOut. SelectEvaluation also parses TypeNoC and TypeNoP three times per row. Any fix to how a type is found, such as the first-match rule or the -1 for an unknown type, has to be made in several places. The search and the filter should each exist once, with every result unchanged.

Four private helpers work on the parallel lists in clsMatchingData.lstType. getTypeToPr1No walks TypeNo from index 0 and returns NatureNoPr1 at the first index whose TypeNo equals srhType. It returns -1 when the loop finishes without a match. getTypeToPr2No is the same loop line for line, except that it returns NatureNoPr2. Its own comment says "Same search as getTypeToPr1No". The lookup rule, first match wins and -1 means absent, therefore lives in two copies that nothing keeps in step.

getPr1Types and getPr2Types have the same problem inside a single method. Each clears the output list and loops over the master. Each then branches on bOut into two nearly identical if statements. The only difference between the branches is the extra TypeNo != outType test. Both branches call Add in the same way, so each method carries its Add line twice and its nature comparison twice.

SelectEvaluation adds a smaller repetition of its own. For each row it calls int.Parse(reader["TypeNoC"].ToString()) three times: once for CJudgeType and once each as the argument to getTypeToPr1No and getTypeToPr2No. TypeNoP gets the same treatment. Every row therefore reads and parses the same column value three times, and the three calls can only agree because they repeat the same expression.

My plan is to give the index search a single home. I will add a private getTypeIndex(int srhType) that runs the loop getTypeToPr1No runs today and returns the index instead of a nature. It keeps the same bounds, i from 0 to Count - 1 inclusive, and the same early return on the first equal TypeNo. getTypeToPr1No and getTypeToPr2No then call it. Each returns -1 when the index is negative and otherwise reads its own column at that index. The first-match rule and the -1 sentinel then exist exactly once.

I considered going further and having SelectEvaluation call getTypeIndex once per side and read both nature columns itself. That would halve the scans. It would also copy the "-1 when absent" rule into the reader loop, which is the kind of duplication I am trying to remove, and it would bypass the two named lookups that document what NatureT and NatureY mean. I keep the calls to getTypeToPr1No and getTypeToPr2No. They scan twice per side as before, but the scan is now written in one place.

For the two collectors I fold the bOut branches into one condition: NatureNoPr1[i] == pr1 && (!bOut || TypeNo[i] != outType). The same goes for the Pr2 version with NatureNoPr2 and pr2. When bOut is false the parenthesised part is true, so the test reduces to the nature comparison, which is the old else branch. When bOut is true it reduces to the nature comparison plus the outType exclusion, which is the old if branch. I also considered merging getPr1Types and getPr2Types into one method that takes the nature list as a parameter. I don't know the exact collection type behind NatureNoPr1 and NatureNoPr2, though. They are probably lists of int, since they are indexed and compared with int, but that still has to be checked. Passing them around would tie a new signature to that guess, so the two methods stay separate, each with one condition.

In SelectEvaluation I parse TypeNoC once into a local int intTypeC right after the Evaluation column is added. I use that local for CJudgeType and both nature lookups. TypeNoP gets the same treatment with intTypeP, parsed just before the PJudgeType add. I deliberately keep the order of operations. JudgeMatching is added first, then TypeNoC is parsed, then the three C lists grow, then TypeNoP is parsed, then the three P lists grow. If a parse throws, the lists end up exactly as partly filled as they would today, and the exception still falls into the existing catch with the "SelectEvaluation( )" prefix.

Here is a worked example with a master of TypeNo {4, 5}, NatureNoPr1 {10, 11} and NatureNoPr2 {20, 21}. A returned row with TypeNoC "5" currently parses "5" three times. getTypeToPr1No stops at index 1 and returns 11, and getTypeToPr2No stops at index 1 and returns 21. Under the new lines "5" is parsed once. getTypeIndex(5) returns 1 for each lookup, and the lookups read 11 and 21. CJudgeType gets 5, CJudgeNatureT gets 11 and CJudgeNatureY gets 21, as before. A TypeNoP of "9" gives getTypeIndex -1 in both lookups, so PJudgeNatureT and PJudgeNatureY both receive -1, the same sentinel as today.

For the collectors, take TypeNo {1, 2, 3}, NatureNoPr1 {4, 4, 6}, pr1 4 and outType 2. With bOut true, index 0 passes because 4 equals 4 and 1 is not 2. Index 1 fails because 2 equals outType. Index 2 fails on the nature. The result is {1}, which matches what the existing comment promises. With bOut false, !bOut short-circuits the exclusion, indexes 0 and 1 pass, and the result is {1, 2}. lstTypeB.Clear() still runs first, so earlier content is replaced and not appended to.

Duplicate type numbers in the master are an edge case worth checking. Today getTypeToPr1No and getTypeToPr2No each take the first occurrence independently. Both scan the same TypeNo list, so they agree on the index. getTypeIndex returns that same first index, so both natures still come from one row. An empty master gives a loop that never runs, so getTypeIndex returns -1 and both lookups return -1, exactly as the old loops did.

A missing clsMatchingData is the other edge case. The old loops threw a NullReferenceException on clsMatchingData.lstType inside the nature lookup. The new code throws the same exception one frame deeper, in getTypeIndex. SelectEvaluation still catches it and returns false with its "SelectEvaluation( )" message. Only the stack trace inside ErrorMessage gains a frame. The property comment that says the first lookup throws and SelectEvaluation returns false stays accurate.

No public member changes. listTypeCompany, listTypeJobSeeker, lstMatchType, lstComment, clsMatchingData and ErrorMessage behave as before. All four helpers keep their private signatures, including the ref parameters of the collectors. Callers that assign clsMatchingData, fill the type lists, call Matching and then read lstMatchType.JudgeMatching and lstComment get identical data. SetComment reads CJudgeNatureT, CJudgeNatureY, PJudgeNatureT, PJudgeNatureY and PJudgeType by index. Those lists are filled with the same values in the same order, so its choice of comments is unaffected.

The comments need small adjustments. The example that sits on getTypeToPr1No moves to describe what it reads after the index lookup. getTypeIndex gets the "first matching index wins, -1 means not found" wording with a TypeNo-only example. getTypeToPr2No's comment now says it is the same lookup and returns NatureNoPr2. The collector comments already describe the combined behaviour, "outType is left out" only with bOut true, so they remain correct. I add one short line explaining why a single condition covers both modes.

A test should fix the observable contract. For a master with TypeNo {4, 5}, NatureNoPr1 {10, 11} and NatureNoPr2 {20, 21}, a row for type 5 must give natures 11 and 21, and an unknown type 9 must give -1 for both. With a duplicate TypeNo, the natures must come from the first occurrence. The collectors are private, so the bOut cases are probably best exercised by the example above through reflection, or left to a review of the single condition. The database-backed tests that compare JudgeMatching and lstComment should keep passing unchanged, because the evaluation and comment selection see the same per-row values.

@@ -430,17 +430,21 @@
                     lstMatchType.JudgeMatching.Add(reader["Evaluation"].ToString().Trim());
 
                     //企業タイプNo
-                    lstMatchType.CJudgeType.Add(int.Parse(reader["TypeNoC"].ToString()));
+                    // Each type column is parsed once and reused for the type and both nature
+                    // lookups; the parse order stays C after Evaluation, then P.
+                    int intTypeC = int.Parse(reader["TypeNoC"].ToString());
+                    lstMatchType.CJudgeType.Add(intTypeC);
                     // Natures come from clsMatchingData.lstType, not from the procedure; a type
                     // number absent from the master yields -1, which matches a comment only if the
                     // master holds TypeNo -1.
-                    lstMatchType.CJudgeNatureT.Add(getTypeToPr1No(int.Parse(reader["TypeNoC"].ToString())));
-                    lstMatchType.CJudgeNatureY.Add(getTypeToPr2No(int.Parse(reader["TypeNoC"].ToString())));
+                    lstMatchType.CJudgeNatureT.Add(getTypeToPr1No(intTypeC));
+                    lstMatchType.CJudgeNatureY.Add(getTypeToPr2No(intTypeC));
 
                     //JS
-                    lstMatchType.PJudgeType.Add(int.Parse(reader["TypeNoP"].ToString()));
-                    lstMatchType.PJudgeNatureT.Add(getTypeToPr1No(int.Parse(reader["TypeNoP"].ToString())));
-                    lstMatchType.PJudgeNatureY.Add(getTypeToPr2No(int.Parse(reader["TypeNoP"].ToString())));
+                    int intTypeP = int.Parse(reader["TypeNoP"].ToString());
+                    lstMatchType.PJudgeType.Add(intTypeP);
+                    lstMatchType.PJudgeNatureT.Add(getTypeToPr1No(intTypeP));
+                    lstMatchType.PJudgeNatureY.Add(getTypeToPr2No(intTypeP));
                     intCnt = intCnt + 1;
                 }
                 // Closed before the output parameters are read, since ADO.NET fills output values
@@ -504,25 +508,43 @@
         }
 
         /// <summary>
+        /// 概要:指定した種目が種目マスタの何番目にあるかを検索する
+        /// </summary>
+        /// <param name="srhType"></param>
+        /// <returns></returns>
+        private int getTypeIndex(int srhType)
+        {
+            int i = 0;
+
+            // Linear search over the TypeNo list of the type master, shared by the Pr1 and Pr2
+            // lookups; the first matching index wins and -1 means not found. Example: TypeNo
+            // {4, 5} gives 1 for srhType 5 and -1 for 9.
+            for (i = 0; i <= clsMatchingData.lstType.Count - 1; i++)
+            {
+                if (clsMatchingData.lstType.TypeNo[i] == srhType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 概要:指定した種目が所属しているカテゴリ１を検索する
         /// </summary>
         /// <param name="srhType"></param>
         /// <returns></returns>
         private int getTypeToPr1No(int srhType)
         {
-            int i = 0;
-
-            // Linear search over the parallel TypeNo and NatureNoPr1 lists of the type master; the
-            // first matching index wins and -1 means not found. Example: TypeNo {4, 5} with
-            // NatureNoPr1 {10, 11} gives 11 for srhType 5 and -1 for 9.
-            for (i = 0; i <= clsMatchingData.lstType.Count - 1; i++)
-            {
-                if (clsMatchingData.lstType.TypeNo[i] == srhType)
-                {
-                    return clsMatchingData.lstType.NatureNoPr1[i];
-                }
-            }
-            return -1;
+            // Reads NatureNoPr1 at the index getTypeIndex finds, -1 when the type is not in the
+            // master. Example: TypeNo {4, 5} with NatureNoPr1 {10, 11} gives 11 for srhType 5 and
+            // -1 for 9.
+            int i = getTypeIndex(srhType);
+            if (i < 0)
+            {
+                return -1;
+            }
+            return clsMatchingData.lstType.NatureNoPr1[i];
         }
 
         /// <summary>
@@ -544,23 +566,12 @@
 
             for (i = 0; i <= clsMatchingData.lstType.Count - 1; i++)
             {
-                if (bOut)
-                {
-                    if (clsMatchingData.lstType.NatureNoPr1[i] == pr1
-                    && clsMatchingData.lstType.TypeNo[i] != outType
-                )
-                    {
-                        lstTypeB.Add(clsMatchingData.lstType.TypeNo[i]);
-                    }
-                }
-                else
-                {
-                    if (clsMatchingData.lstType.NatureNoPr1[i] == pr1)
-                    {
-                        lstTypeB.Add(clsMatchingData.lstType.TypeNo[i]);
-                    }
-                }
-
+                // outType is compared only when bOut is true, so one condition covers both modes.
+                if (clsMatchingData.lstType.NatureNoPr1[i] == pr1
+                    && (!bOut || clsMatchingData.lstType.TypeNo[i] != outType))
+                {
+                    lstTypeB.Add(clsMatchingData.lstType.TypeNo[i]);
+                }
             }
         }
 
@@ -571,18 +582,14 @@
         /// <returns></returns>
         private int getTypeToPr2No(int srhType)
         {
-            int i = 0;
-
-            // Same search as getTypeToPr1No but returns NatureNoPr2, again -1 when no type
-            // matches.
-            for (i = 0; i <= clsMatchingData.lstType.Count - 1; i++)
-            {
-                if (clsMatchingData.lstType.TypeNo[i] == srhType)
-                {
-                    return clsMatchingData.lstType.NatureNoPr2[i];
-                }
-            }
-            return -1;
+            // Same lookup as getTypeToPr1No but returns NatureNoPr2, again -1 when the type is
+            // not in the master.
+            int i = getTypeIndex(srhType);
+            if (i < 0)
+            {
+                return -1;
+            }
+            return clsMatchingData.lstType.NatureNoPr2[i];
         }
 
         /// <summary>
@@ -602,20 +609,10 @@
 
             for (i = 0; i <= clsMatchingData.lstType.Count - 1; i++)
             {
-                if (bOut)
-                {
-                    if (clsMatchingData.lstType.NatureNoPr2[i] == pr2
-                        && clsMatchingData.lstType.TypeNo[i] != outType)
-                    {
-                        lstTypeC.Add(clsMatchingData.lstType.TypeNo[i]);
-                    }
-                }
-                else
-                {
-                    if (clsMatchingData.lstType.NatureNoPr2[i] == pr2)
-                    {
-                        lstTypeC.Add(clsMatchingData.lstType.TypeNo[i]);
-                    }
+                if (clsMatchingData.lstType.NatureNoPr2[i] == pr2
+                    && (!bOut || clsMatchingData.lstType.TypeNo[i] != outType))
+                {
+                    lstTypeC.Add(clsMatchingData.lstType.TypeNo[i]);
                 }
             }
         }
